The add-item and add-vehicle forms refuse any amount that begins with "0". That blocks real values below one unit, such as "0.5" or "0,75", and they get the same "please insert a valid amount" message as a plain zero. The form should accept a single leading zero followed by a decimal separator and a fraction that is not all zeros. Values that are really zero or badly formed should still be rejected with the existing message: "0", "0.", "0.00", "05". This applies to both item kinds, both on save and when the amount field loses focus.

Today the amount is judged in two places that share the same crude rule. ValidateReqFields has the test `(Amount).StartsWith("0")` in its combined condition for ordinary items and again for vehicles. AmtValid has the same test after its empty check, and there it also sets AmtErrTxt to MOVE_PLEASE_INSERT_VALID_AMOUT. The summary above ValidateReqFields says this outright: any amount starting with "0" is rejected, including "0.5" and "0,5". The rule was probably meant to stop zero and padded numbers like "05". As written, it also shuts out every legitimate fractional amount under one.

Save is built to handle decimals. BuildItemFileObj sends `Amount.Replace(",", ".")`, so both separators are expected and turned into a dot. That means loosening the check needs no change to the request or to what the server receives. A value like "0,5" simply goes out as "0.5".

I want a single predicate that answers "does this amount have an unacceptable leading zero". The three call sites then stay consistent with each other. It returns false at once for anything not starting with "0", so every amount accepted today is still accepted. For amounts starting with "0", it accepts exactly one shape: the zero, then '.' or ',', then a fraction made only of digits with at least one digit other than '0'. All other shapes starting with "0" return true and stay rejected. A lone "0", "0." with nothing after the separator, "0.00", "05", and "0.5.3" (fraction not all digits) are all still refused. The predicate uses only Linq's All and Any, which the file already imports, and char.IsDigit.

I considered parsing the amount with double.TryParse and rejecting values less than or equal to zero. That would also start rejecting non-numeric text that begins with a digit other than zero, which the present code lets through. That change goes beyond what is asked, and it would pull in culture handling for the comma. I would rather keep the change narrow. Only the leading-zero branch becomes smarter; the empty check and everything about amounts that do not start with "0" stay as they are.

Every use of the predicate sits behind a null-or-empty guard. In both combined conditions, `String.IsNullOrEmpty(Amount) ||` comes first and short-circuits. In AmtValid, the empty check returns before the predicate runs. So the predicate can index Amount[1] safely once its own length check passes. The length check is `Amount.Length > 2`, so "0." and "0," never reach the Substring call and fall through to rejection.

The error text does not change. When the predicate rejects, AmtValid still sets AmtErrTxt to MOVE_PLEASE_INSERT_VALID_AMOUT, and the required message still belongs to the empty case. No resource key is added. Two comments become false and need mending. The ValidateReqFields summary must no longer say "0.5" and "0,5" are rejected. The AmtValid summary must no longer say the invalid-amount message appears whenever the text starts with "0".

Here are two concrete cases. With Amount "0,5", the present ValidateReqFields fails on StartsWith("0"). Is_AmountInvalid becomes true with the invalid-amount text, and save is blocked. With the new lines, the fraction is "5", which is all digits and non-zero, so the amount passes. If the other fields are valid, the request carries VIRI_N_AMOUNT "0.5". With Amount "0.00", both the old and the new code reject it: the fraction "00" has no non-zero digit. With "05", the length is not over 2, so it is rejected as before.

A test should pin down "0.5", "0,75" and "0.05" as accepted, and "0", "0.", "0,", "0.00", "05", "00.5" and "0.5a" as rejected. "00.5" is rejected because its second character is a digit, not a separator. The test should check that "12" and "1,5" stay accepted. It should also check the two messages: COMMON_REQUIRED for an empty amount, and the invalid-amount text for a rejected leading zero. Finally, it should check that both the item and the vehicle branch of ValidateReqFields follow the same rule.

@@ -632,9 +632,10 @@
         #region Validations, PropertyChanged events
         /// <summary>
         /// The combined test runs first. The per-field flags are set only when it fails, so a
-        /// successful check leaves the flags as they were. Any amount starting with "0" is
-        /// rejected, including "0.5" and "0,5". Quantity must be present and not 0. Vin is not
-        /// required for a vehicle.
+        /// successful check leaves the flags as they were. An amount starting with "0" is
+        /// rejected unless it is a fraction below one such as "0.5" or "0,5"; "0", "0.00" and
+        /// "05" stay rejected. Quantity must be present and not 0. Vin is not required for a
+        /// vehicle.
         /// </summary>
         private bool ValidateReqFields()
         {
@@ -643,7 +644,7 @@
                 if (SelectedItemCat == null || String.IsNullOrEmpty(SelectedItemCat?.TRUB_CH_TITRE) ||
                 SelectedItem == null || String.IsNullOrEmpty(SelectedItem?.TYPT_CH_TITRE) ||
                 !CurrentItemFile.VIRI_N_QTY.HasValue || CurrentItemFile.VIRI_N_QTY.Equals(0d) ||
-                String.IsNullOrEmpty(Amount) || (Amount).StartsWith("0") || String.IsNullOrEmpty(CurrentItemFile?.VIRI_CH_COMPL_INFO))
+                String.IsNullOrEmpty(Amount) || AmountHasInvalidLeadingZero() || String.IsNullOrEmpty(CurrentItemFile?.VIRI_CH_COMPL_INFO))
                 {
                     IsItemCatInvalid = !ValidateItemCat();
                     IsItemInvalid = !ValidateItem();
@@ -659,7 +660,7 @@
                 String.IsNullOrEmpty(VehicleItemFile.Make) || String.IsNullOrEmpty(VehicleItemFile.Model) ||
                 String.IsNullOrEmpty(VehicleItemFile.Year) || String.IsNullOrEmpty(VehicleItemFile.RegNo) ||
                 SelectedEnergy == null || String.IsNullOrEmpty(SelectedEnergy.TTVE_CH_LABEL) ||
-                String.IsNullOrEmpty(Amount) || (Amount).StartsWith("0"))
+                String.IsNullOrEmpty(Amount) || AmountHasInvalidLeadingZero())
                 {
                     IsTypeVehicleInvalid = !ValidateTypeVehicle();
                     IsMakeVehicleInvalid = !MakeVehicleValid();
@@ -693,7 +694,7 @@
         }
         /// <summary>
         /// Also sets the message shown with the flag: "required" when empty, "invalid amount" when
-        /// the text starts with "0".
+        /// the text starts with "0" and is not a fraction below one such as "0.5".
         /// </summary>
         private bool AmtValid()
         {
@@ -702,10 +703,28 @@
                 AmtErrTxt = AppResource.COMMON_REQUIRED;
                 return false;
             }
-            if ((Amount).StartsWith("0"))
+            if (AmountHasInvalidLeadingZero())
             {
                 AmtErrTxt = AppResource.MOVE_PLEASE_INSERT_VALID_AMOUT;
                 return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the amount starts with "0" and is not a fraction below one such as "0.5" or
+        /// "0,25". A zero fraction ("0.00"), a bare "0." and leading zeros ("05") stay rejected.
+        /// Callers check for an empty amount first.
+        /// </summary>
+        private bool AmountHasInvalidLeadingZero()
+        {
+            if (!(Amount).StartsWith("0"))
+            {
+                return false;
+            }
+            if (Amount.Length > 2 && (Amount[1] == '.' || Amount[1] == ','))
+            {
+                var fraction = Amount.Substring(2);
+                return !(fraction.All(char.IsDigit) && fraction.Any(c => c != '0'));
             }
             return true;
         }
